An element that depends on two other instances settles as soon as its IndexedReference is available, even when its SingleLink has not been loaded yet. From then on the link is never looked up again, so whether it gets filled in depends on the order in which instances reach the dictionary. We want a missing link to be picked up by any later Reset, also after the element has resolved, and a link that was found once to be kept. When the element counts as resolved and visited must stay as it is: the IndexedReference alone decides.

The Parsed step in Reset does two lookups. It assigns link from objectId, then assigns reference from relatedId, and if the reference is there it sets Visited to true and Kind to Resolved. The result of the link lookup plays no part in that decision. The Resolved step then does nothing but set Visited to true. So the one moment at which link can be filled is a Reset that runs in the Parsed state, and the first such Reset that finds the reference is also the last one that looks for the link.

Take objectId 12 and relatedId 30, with the dictionary holding an IndexedReference under 30 and nothing under 12. I assume Find gives null for an absent key, because the present code already relies on it when it retries. The Reset in the Parsed state leaves link null, sets reference, and moves to Resolved with Visited true. If a SingleLink is then stored under 12 and Reset runs again, the present code only sets Visited, and link is null for good. With the new lines the same call looks up 12 once more, link holds the SingleLink, and Visited and Kind are what they were before.

Turn the order around and today's result is fine. With 12 present and 30 absent, the Parsed step sets link, finds no reference and stays Parsed; when 30 arrives, the next Reset finds both. That asymmetry is the real defect. The two targets are equal as far as the data goes, yet only one of them may arrive late. The outcome should not hang on which of them is stored first.

There is also a block in the Parsed step that looks as though it was meant to cover this: it tests that link and reference are both non-null before resolving. It sits ahead of the reference lookup, and the constructor sets reference to null, while the only assignment in this step that finds one also moves Kind on to Resolved. So unless something outside writes to reference, the test cannot pass while Kind is Parsed. Even if it did, it would reach the same two assignments as the block below it. It can go without changing a result, and leaving it in would keep suggesting a rule that the code does not follow.

The obvious alternative is to make that rule real and resolve only when both targets are there. I decide against it. An element whose link never appears, or whose objectId points at something that is not a SingleLink, is Visited today once the reference is found. Holding it back would keep Visited false forever, and whoever drives the loading probably waits on that flag, so a file that loads now might stop loading. The comment in the Parsed step says outright that resolution hinges on the related id, and I take that as intended. Retrying the link in the Resolved state repairs the gap without touching it.

So each target gets its own small method. LinkObject returns at once if link is already set and otherwise looks it up; both the Parsed and the Resolved step call it. LinkRelated assigns reference and reports whether it was found, and only the Parsed step needs it. The early return brings one more small difference. Today a Parsed retry overwrites link each time, so a link found earlier can fall back to null if a later dictionary lacks the key. With the new rule it is kept, which is how reference already behaves once the element has resolved.

The cost is one extra lookup per Reset on a resolved element whose link is still null, and none once it is found. An objectId that names an instance of another type keeps yielding null from the cast, so such an element repeats the lookup on every Reset; that is harmless and changes neither Visited nor Kind. What does change is that a resolved element without a link now uses the dictionary it is given, where before it ignored it. ConfigLoader passes its entities when it constructs the element, and later calls probably pass the same collection, but that is worth checking, as is whether any code clears link on purpose.

The retry only helps if Reset is called again after the element resolves. The Resolved step restores Visited after Reset has cleared it, so such calls are clearly expected, but if the loading stops as soon as everything is Visited, a link stored after the last pass stays unfound. That belongs to the driver of the loop, and I leave it there. The constructor signature does not move, so the call in ConfigLoader compiles as before. The comments need to follow: the one in the constructor says that resolving waits for the targets, although only the IndexedReference counts, and the summary at the top should mention the late link.

A test should pin down the sequence with 12 and 30 from above: reference first, then link, asserting that Visited is true after both calls and that link is filled after the second. The reverse order should still give Parsed with Visited false, then Resolved with both set. A third case should leave 12 out altogether and check that the element stays resolved and visited with a null link over several calls. A last one should find the link while 30 is missing, drop 12 from the dictionary, and check that the next Reset leaves link in place.

@@ -2,7 +2,8 @@
  * An element that parses two id fields from its text, then links them to a SingleLink and an
  * IndexedReference found in the shared instance dictionary. Each Reset call advances it one step
  * through the parse states, from Unparsed to Parsed to Resolved. Visited becomes true only once
- * the element has resolved.
+ * the element has resolved. The IndexedReference alone decides that: a SingleLink that is not in
+ * the dictionary by then is looked up again on each later Reset until it turns up.
  */
 #nullable disable
 #pragma warning disable
@@ -14,6 +15,7 @@
     int objectId;
     int relatedId;
 
+    // Null until the dictionary holds the target, which can be after the element has resolved.
     internal SingleLink link;
     internal IndexedReference reference;
     internal LinkedReferenceElement(int index, string entityString, string entityType, System.Collections.Generic.Dictionary<int, Element2> instanceDock, ref int numStringStillToProcess, bool bNoStrictStringMatch)
@@ -23,8 +25,28 @@
         this.reference = null;
 
         // On an element whose Kind is Unparsed, this first Reset only parses the ids. Resolving
-        // takes a later Reset, once the dictionary holds the targets.
+        // takes a later Reset, once the dictionary holds the IndexedReference.
         Reset(instanceDock, bNoStrictStringMatch);
+    }
+
+    // Looks up the link until it is found, then keeps it. A missing link does not hold the element
+    // back, so this is tried in the Resolved state as well as in the Parsed one.
+    private void LinkObject(System.Collections.Generic.Dictionary<int, Element2> instanceDock)
+    {
+        if (this.link != null)
+        {
+            return;
+        }
+
+        this.link = Element2.Find(this.objectId, instanceDock) as SingleLink;
+    }
+
+    // Looks up the reference that decides whether the element resolves, and tells whether the
+    // dictionary holds it yet.
+    private bool LinkRelated(System.Collections.Generic.Dictionary<int, Element2> instanceDock)
+    {
+        this.reference = Element2.Find(this.relatedId, instanceDock) as IndexedReference;
+        return this.reference != null;
     }
 
     internal override void Reset(System.Collections.Generic.Dictionary<int, Element2> instanceDock, bool bNoStrictStringMatch)
@@ -60,27 +82,24 @@
 
             case ParseState2.Parsed:
 
-                this.link = Element2.Find(this.objectId, instanceDock) as SingleLink;
-                if (this.link != null && this.reference != null)
+                LinkObject(instanceDock);
+
+                // Resolution hinges on the related id: if no IndexedReference is found, Kind stays
+                // Parsed and a later Reset retries whatever is still missing.
+                if (LinkRelated(instanceDock))
                 {
                     this.Visited = true;
                     this.Kind = ParseState2.Resolved;
-                }
-
-                // Resolution hinges on the related id: if no IndexedReference is found, Kind stays
-                // Parsed and a later Reset retries both lookups.
-                this.reference = Element2.Find(this.relatedId, instanceDock) as IndexedReference;
-                if (this.reference != null)
-                {
-                    this.Visited = true;
-                    this.Kind = ParseState2.Resolved;
-                    break;
                 }
 
                 break;
 
             case ParseState2.Resolved:
 
+                // The link may have been absent when the reference was found. Whether it turns up
+                // now or not, the element stays resolved.
+                LinkObject(instanceDock);
+
                 this.Visited = true;
                 break;
         }
